When an output file name or a translation setting is refused, the error does not say enough to fix it. An unknown extension only gives "Unsupported output type.", and a name that does not fit the requested format only gives "Desired output filename is incompatible with options." This is hard to work out for a pair like ATFX and "model.atfx". File name errors should show the extension found and the extensions each relevant format takes. Errors about incremental translation and snapshots should name the requested format. Keep the current sentences at the start of each message, and keep what is accepted, what is refused and the exception types unchanged.

The rules in this class are sound, but its errors hide the facts they rest on. GetTargetType knows the extension it has just failed to look up, and it holds the whole extension map at that moment, yet it throws with only "Unsupported output type." ValidateOutputName knows both the requested format and the one the name resolves to, and it reports neither. The flag validators are inside a switch on the format and still say "this format".

The worst case is ATFX. The map sends ".ATFXZ" to ATFX, while ".ATFX" goes to ATFXML. Someone who asks for ATFX and writes "model.atfx" has made a very reasonable guess, and the answer is that the filename is incompatible with options. Nothing in that text hints that the extension belongs to a different format or that one more letter would fix it. The need is therefore for the message to carry the mapping, since the mapping is the surprising part.

The direct cause is where the map lives. It is a local variable in GetTargetType, filled on each call and gone when the method ends, so ValidateOutputName has no way to ask which extensions lead to a given format. I want to move it to a private static readonly field of the class, with the same twelve entries and the same StringComparer.OrdinalIgnoreCase comparer. It is only read after initialization, so sharing it between callers is safe.

The alternative would be to leave the map where it is and write the accepted extensions into the message strings by hand. That is less code today, but it creates a second list that has to follow the first, and an error message naming the wrong extension is worse than one naming none. Reading the lists out of the map means a new entry shows up in the errors without further work.

A small helper collects the extensions for one format by walking the map and keeping the keys whose value matches. I sort the result with StringComparer.Ordinal, because a Dictionary makes no promise about enumeration order and an error text should not vary with it. For SAT this gives ".SAB, .SAT, .SMB, .SMT", and for STL it gives ".STL, .STLB". Plain loops over List<string> are enough, and they need no using directive beyond the ones such code already relies on.

For an unknown extension I group the list by format instead of printing twelve loose extensions. GetTargetType does not know which format the user has in mind, so the useful answer is the whole relation. Several extensions share a format, so the same description comes up more than once while walking the map's values, and I add each one only once. The groups are separated by semicolons because the extensions inside each group already use commas.

Take "model.xyz". At present GetTargetType finds no entry for ".xyz" and throws ArgumentException with "Unsupported output type." and the parameter name hOutName. With the new code it throws the same type with the same parameter name, and the text goes on to say that the extension ".xyz" is not recognized. It then lists the supported formats, starting with "ATFX (.ATFXZ); ATFXML (.ATFX, .XML)" and ending with "UFCAD (.UFCAD)".

A name without an extension needs its own wording. Path.GetExtension returns an empty string for "model", and quoting an empty string as an unrecognized extension would read badly, so that case says the file name has no extension. A null name handed straight to GetTargetType behaves differently. Path.GetExtension returns null and ContainsKey then throws ArgumentNullException. I keep the ContainsKey call for that reason, so the null case never gets as far as the new text.

For the mismatch, take SAT with "out.stl". The present condition compares SAT with the STL that GetTargetType returns and throws the fixed sentence. The new message keeps that sentence and continues: the extension ".stl" stands for STL, but SAT was requested, and the extensions for SAT are .SAB, .SAT, .SMB, .SMT. For ATFX with "model.atfx" the text says that ".atfx" stands for ATFXML and that ATFX takes .ATFXZ, which is exactly the missing hint.

Building that message needs the resolved format as a value, so the combined condition in ValidateOutputName has to come apart. The FDX exemption must survive this. Today the && keeps GetTargetType from being called for FDX at all, so an FDX name with any extension passes. I turn this into an early return when RequiresMatchingExtension says no, and only afterwards call GetTargetType and compare. The comment there speaks of short-circuit evaluation, so it has to change along with the code. An unknown extension under another format still fails inside GetTargetType, before the comparison.

For the incremental and snapshot settings, the existing sentences already say what is wrong with the flag. What they lack is the format, because one branch serves SAT, STL, ATFXML and OBJ together. A single helper appends it. ValidateIncrementalTranslation with SAT and true then says "Incremental translation is not supported for this format. Requested format: SAT." I apply it to all five refusals, including the FDX one that points to FDXBaseExportOptions, so that the messages follow one pattern. No case label or condition in either switch moves.

I keep every old sentence whole at the front of the new text. ATFPTranslator calls ValidateOutputName and GetTargetType, and its calls compile and resolve names exactly as before. Whether anything compares a message for equality still has to be checked. That would be fragile, but a search for the start of the text keeps working. The exception types and the hOutName parameter name stay, and the mismatch error still carries no parameter name.

One limit is worth stating. If a format without any entry in the map were requested with a known extension, the list in the mismatch message would be empty. Every format the map contains has at least one extension by construction, so this only matters if a format is introduced without its extension, and the mismatch is still refused correctly in that case.

Tests should pin down the parts that could slip. ATFX with "model.atfx" must throw ArgumentException whose text contains ATFXML and .ATFXZ, and FDX with "anything.xyz" must still pass. "model.smb" and "model.SAT" must both still resolve to SAT. "model.xyz" and "model" should each throw with their own wording and with hOutName as the parameter name. These checks are better written as "contains" than as full equality, because ArgumentException adds the parameter name to its Message. For the flags, one case per refusing branch is enough, checking InvalidOperationException, the old sentence at the start and the format name at the end.

@@ -2,8 +2,9 @@
  * Maps output file names to target formats and enforces which combinations of format, extension,
  * incremental translation and snapshot creation are allowed. GetTargetType resolves an extension
  * case-insensitively, and ValidateOutputName compares the result with the requested format, except
- * for FDX. The two flag validators throw for disallowed settings. A null target type is rejected
- * with ArgumentNullException throughout.
+ * for FDX. The two flag validators throw for disallowed settings. Messages about file names list
+ * the extensions that a format takes, and messages about flags name the requested format. A null
+ * target type is rejected with ArgumentNullException throughout.
  */
 using System;
 using System.Collections.Generic;
@@ -14,33 +15,35 @@
 {
 	internal static class TargetTypeHelpers
 	{
+		// Several extensions share one target; for example, "model.smb" and "model.SAT" both give
+		// SAT. The error messages list their extensions from this map too.
+		private static readonly Dictionary<string, TargetType> ExtensionMap = new Dictionary<string, TargetType>(StringComparer.OrdinalIgnoreCase)
+		{
+			{ ".SAT", TargetType.SAT },
+			{ ".SMT", TargetType.SAT },
+			{ ".SAB", TargetType.SAT },
+			{ ".SMB", TargetType.SAT },
+			{ ".ATFXZ", TargetType.ATFX },
+			{ ".ATFX", TargetType.ATFXML },
+			{ ".XML", TargetType.ATFXML },
+			{ ".UFCAD", TargetType.UFCAD },
+			{ ".STL", TargetType.STL },
+			{ ".STLB", TargetType.STL },
+			{ ".OBJ", TargetType.OBJ },
+			{ ".FDXJ", TargetType.FDX }
+		};
+
 		internal static TargetType GetTargetType(string hOutName)
 		{
 			string extension = Path.GetExtension(hOutName);
 
-			// The map is rebuilt on every call, and several extensions share one target; for
-			// example, "model.smb" and "model.SAT" both give SAT.
-			Dictionary<string, TargetType> extensionMap = new Dictionary<string, TargetType>(StringComparer.OrdinalIgnoreCase);
-			extensionMap.Add(".SAT", TargetType.SAT);
-			extensionMap.Add(".SMT", TargetType.SAT);
-			extensionMap.Add(".SAB", TargetType.SAT);
-			extensionMap.Add(".SMB", TargetType.SAT);
-			extensionMap.Add(".ATFXZ", TargetType.ATFX);
-			extensionMap.Add(".ATFX", TargetType.ATFXML);
-			extensionMap.Add(".XML", TargetType.ATFXML);
-			extensionMap.Add(".UFCAD", TargetType.UFCAD);
-			extensionMap.Add(".STL", TargetType.STL);
-			extensionMap.Add(".STLB", TargetType.STL);
-			extensionMap.Add(".OBJ", TargetType.OBJ);
-			extensionMap.Add(".FDXJ", TargetType.FDX);
-
-			// Unknown extensions end in ArgumentException.
-			if (extensionMap.ContainsKey(extension))
-			{
-				return extensionMap[extension];
-			}
-
-			throw new ArgumentException("Unsupported output type.", "hOutName");
+			// Unknown and missing extensions end in ArgumentException.
+			if (ExtensionMap.ContainsKey(extension))
+			{
+				return ExtensionMap[extension];
+			}
+
+			throw new ArgumentException(DescribeUnsupportedExtension(extension), "hOutName");
 		}
 
 		internal static bool IsSTLExportOptions(ATFBaseExportOptions hObject)
@@ -56,6 +59,53 @@
 		internal static bool IsFDXExportOptions(ATFBaseExportOptions hObject)
 		{
 			return null != (hObject as FDXBaseExportOptions);
+		}
+
+		private static string ListExtensions(TargetType target)
+		{
+			List<string> extensions = new List<string>();
+			foreach (KeyValuePair<string, TargetType> entry in ExtensionMap)
+			{
+				if (target == entry.Value)
+				{
+					extensions.Add(entry.Key);
+				}
+			}
+
+			// Sorted, because the enumeration order of a dictionary is not guaranteed.
+			extensions.Sort(StringComparer.Ordinal);
+			return string.Join(", ", extensions.ToArray());
+		}
+
+		private static string DescribeUnsupportedExtension(string extension)
+		{
+			List<string> formats = new List<string>();
+			foreach (TargetType target in ExtensionMap.Values)
+			{
+				string format = string.Format("{0} ({1})", target, ListExtensions(target));
+				if (!formats.Contains(format))
+				{
+					formats.Add(format);
+				}
+			}
+			formats.Sort(StringComparer.Ordinal);
+
+			string found = 0 == extension.Length
+				? "The file name has no extension."
+				: string.Format("The extension \"{0}\" is not recognized.", extension);
+			return string.Format("Unsupported output type. {0} Supported formats: {1}.", found, string.Join("; ", formats.ToArray()));
+		}
+
+		private static string DescribeMismatch(TargetType requested, TargetType actual, string extension)
+		{
+			return string.Format(
+				"Desired output filename is incompatible with options. The extension \"{0}\" stands for {1}, but {2} was requested. Extensions for {2}: {3}.",
+				extension, actual, requested, ListExtensions(requested));
+		}
+
+		private static string DescribeRefusedSetting(string problem, TargetType requested)
+		{
+			return string.Format("{0} Requested format: {1}.", problem, requested);
 		}
 
 		internal static bool RequiresMatchingExtension(TargetType? hTargetType)
@@ -80,11 +130,17 @@
 				throw new ArgumentNullException("hOutName");
 			}
 
-			// Short-circuit evaluation means GetTargetType is never called for FDX, so an FDX name
-			// with any extension passes. For other formats, SAT with "out.stl" throws.
-			if (RequiresMatchingExtension(hTargetType) && hTargetType.Value != GetTargetType(hOutName))
-			{
-				throw new ArgumentException("Desired output filename is incompatible with options.");
+			// FDX returns here, before GetTargetType is called, so an FDX name with any extension
+			// passes. For other formats, SAT with "out.stl" throws.
+			if (!RequiresMatchingExtension(hTargetType))
+			{
+				return;
+			}
+
+			TargetType actualType = GetTargetType(hOutName);
+			if (hTargetType.Value != actualType)
+			{
+				throw new ArgumentException(DescribeMismatch(hTargetType.Value, actualType, Path.GetExtension(hOutName)));
 			}
 		}
 
@@ -104,19 +160,19 @@
 				case TargetType.OBJ:
 					if (incrementalTranslation)
 					{
-						throw new InvalidOperationException("Incremental translation is not supported for this format.");
+						throw new InvalidOperationException(DescribeRefusedSetting("Incremental translation is not supported for this format.", hTargetType.Value));
 					}
 					break;
 				case TargetType.UFCAD:
 					if (!incrementalTranslation)
 					{
-						throw new InvalidOperationException("Non-incremental translation is not supported for this format.");
+						throw new InvalidOperationException(DescribeRefusedSetting("Non-incremental translation is not supported for this format.", hTargetType.Value));
 					}
 					break;
 				case TargetType.FDX:
 					// FDX always throws, even when the flag is false, because its incremental mode
 					// comes from FDXBaseExportOptions.IsIncrementalExport.
-					throw new InvalidOperationException("Incremental translation must be set via the correct type of FDXBaseExportOptions.");
+					throw new InvalidOperationException(DescribeRefusedSetting("Incremental translation must be set via the correct type of FDXBaseExportOptions.", hTargetType.Value));
 			}
 		}
 
@@ -135,14 +191,14 @@
 				case TargetType.OBJ:
 					if (createSnapshot)
 					{
-						throw new InvalidOperationException("Snapshot is not supported for this format.");
+						throw new InvalidOperationException(DescribeRefusedSetting("Snapshot is not supported for this format.", hTargetType.Value));
 					}
 					break;
 				case TargetType.UFCAD:
 				case TargetType.ATFX:
 					if (!createSnapshot)
 					{
-						throw new InvalidOperationException("Snapshot must be created for this format.");
+						throw new InvalidOperationException(DescribeRefusedSetting("Snapshot must be created for this format.", hTargetType.Value));
 					}
 					break;
 			}
